The clan settings hold how far above another member someone must rank to promote, demote or remove them, plus a minimum level for removing anyone, but they only hand back bare numbers. Any screen that wants to know whether one member may act on another has to work out the comparison itself, and for removal it must remember to combine two settings. We want the clan settings to answer that question directly for promotion, demotion and removal, given the two members' membership levels. Existing settings, their defaults and how they are assigned must stay as they are.

The class stores three offsets, for promoting, demoting and removing a member, and beside them absolute minimums such as MinLevelToRemoveMember. Each is a property that returns its field and nothing more. The comment above the offset fields says outright that this class applies neither kind, and the header says nothing is derived here. So the meaning of an offset, who is compared with whom and whether the limit itself is enough, is written down nowhere in the place that owns the numbers.

That matters most for removal, because it is governed by two settings at once. A caller that reads only MinLevelOffsetToRemoveMember gets a plausible answer that ignores MinLevelToRemoveMember, and the reverse mistake is just as easy. Promotion and demotion need one setting each, but a caller can still subtract in the wrong direction or use a strict comparison where the word Min calls for an inclusive one.

I therefore add three questions to the class: CanPromoteMember, CanDemoteMember and CanRemoveMember, each taking the acting member's level and the target's level. They all go through one small private helper, HasLead, which checks that actorLevel minus targetLevel is at least the given offset. CanRemoveMember additionally requires actorLevel to reach the absolute minimum. My reading that an offset is a required lead of the actor over the target is an inference from the names, though it is probably the only one that fits settings called MinLevelOffset alongside MinLevel. It should be checked against the rule the server enforces before any screen relies on it.

One alternative is a single method taking an action enum, but the three rules are not the same shape, since only removal has a second condition, and separate names read better at the call site. Another is to return the minimum actor level for a given target and let callers compare. That leaves the comparison, which is the part likely to go wrong, outside the class again. I also leave the single-threshold settings alone: comparing one level with MinLevelToJoinClan, for instance, needs no combination of values, and it is less clear which kind of level is meant there.

Take a promote offset of 1. Today MinLevelOffsetToPromoteMember returns 1 and the caller does the rest. With the new method, an actor at level 3 and a target at level 2 give a lead of 1, so the answer is true; two members at level 3 give a lead of 0, so it is false. For removal, take an offset of 1 and a minimum of 3. An actor at 2 and a target at 1 satisfy the offset but not the minimum, so the answer is false, while an actor at 4 and a target at 3 satisfy both and get true.

Zero deserves a thought, because every number starts there. With an offset of 0, members of equal level pass the lead check, and before the settings are assigned a removal between equals at level 0 or above is allowed. I do not treat zero as unset, since a configuration may legitimately choose it. The startup code assigns all of these numbers from the loaded metagame data, so in normal use the answers rest on real values. The methods see only levels, so a caller must still decide what happens when the actor and the target are the same person.

Promotion has one more limit that I leave out on purpose: whether a higher membership exists for the target to move into. The levels are the int keys of Memberships, which that same startup code fills, but that map starts at null and holds labels, so I would rather not make a rank comparison depend on it. The method's comment says this is not checked. The header and the offset comment also have to change, since both would otherwise claim that nothing is derived or applied.

The properties keep their types and accessors, so existing assignments and reads behave as before. Tests should pin the inclusive boundary for each of the three questions, with a lead equal to the offset and one below it. They should give the three offsets different values so that a mix-up shows, and cover removal failing on each of its two conditions separately.

@@ -1,8 +1,9 @@
 /*
  * Holds clan rule settings as plain mutable values: a member cap, level thresholds and level
  * offsets, two cooldowns, and two int-keyed maps of clan types and membership labels. Nothing here
- * validates or derives anything. Every number starts at zero and both maps start at null until a
- * caller assigns them.
+ * validates the assigned values; all that is derived from them is whether one member may promote,
+ * demote or remove another. Every number starts at zero and both maps start at null until a caller
+ * assigns them.
  */
 using System.Collections.Generic;
 using BRIBEVEL.Modules;
@@ -23,8 +24,9 @@
     private int _minLevelToAcceptApplication;
     private int _minLevelToCreateInvitation;
     /// <summary>
-    /// The offset settings are kept apart from the absolute MinLevel values, and this class applies
-    /// neither.
+    /// An offset is the smallest lead in membership level that the acting member needs over the
+    /// target. The offsets are kept apart from the absolute MinLevel values; of those, this class
+    /// applies only MinLevelToRemoveMember.
     /// </summary>
     private int _minLevelOffsetToPromoteMember;
     private int _minLevelOffsetToDemoteMember;
@@ -54,9 +56,42 @@
 
     public int MinLevelOffsetToDemoteMember { get { return _minLevelOffsetToDemoteMember; } set { _minLevelOffsetToDemoteMember = value; } }
 
+    /// <summary>
+    /// Whether a member at actorLevel may promote one at targetLevel. Both are membership levels, the
+    /// keys of Memberships. Whether a higher membership exists for the target is not checked.
+    /// </summary>
+    public bool CanPromoteMember(int actorLevel, int targetLevel)
+    {
+        return HasLead(actorLevel, targetLevel, _minLevelOffsetToPromoteMember);
+    }
+
+    /// <summary>
+    /// Whether a member at actorLevel may demote one at targetLevel. Whether a lower membership
+    /// exists for the target is not checked.
+    /// </summary>
+    public bool CanDemoteMember(int actorLevel, int targetLevel)
+    {
+        return HasLead(actorLevel, targetLevel, _minLevelOffsetToDemoteMember);
+    }
+
     public int MinLevelOffsetToRemoveMember { get { return _minLevelOffsetToRemoveMember; } set { _minLevelOffsetToRemoveMember = value; } }
 
     public int MinLevelToRemoveMember { get { return _minLevelToRemoveMember; } set { _minLevelToRemoveMember = value; } }
+
+    /// <summary>
+    /// Whether a member at actorLevel may remove one at targetLevel. The actor must reach
+    /// MinLevelToRemoveMember and also lead the target by MinLevelOffsetToRemoveMember.
+    /// </summary>
+    public bool CanRemoveMember(int actorLevel, int targetLevel)
+    {
+        return actorLevel >= _minLevelToRemoveMember
+            && HasLead(actorLevel, targetLevel, _minLevelOffsetToRemoveMember);
+    }
+
+    private static bool HasLead(int actorLevel, int targetLevel, int minOffset)
+    {
+        return actorLevel - targetLevel >= minOffset;
+    }
 
     public int MinLevelToJoinClan { get { return _minLevelToJoinClan; } set { _minLevelToJoinClan = value; } }
 
